When someone uses Add To Outline for a material whose name is already in the target container, nothing happens: no material appears and no reason is given. Anyone who wants a second, separately editable version of the same library material is stuck. The entry should ask whether to add another copy, and on Yes create it under the first free numbered name, such as "Structural Steel 2", linked to the same source. No leaves the container alone. If no numbered name up to 99 is free, say so. Other code that adds materials must behave as it does today.

Invoke takes the toolbox record and the container of the selected data item and passes both to DoAddMaterialToOutline. That method asks CreateMaterial.InvokeAndWait for a material called item.Name, and the remark on the check below it says a null result means the material already exists. The UpdateMaterial call sits inside that non-null check, so with a null result the source is never linked and these lines tell the user nothing.

For one accidental repeat click that is harmless, if puzzling. It is a real gap for someone who wants the same library material twice, for instance to change one property and compare. The name always comes from the record, so repeating the command can only hit the same taken name.

I want the menu entry to offer a copy at exactly that point. When creation under the plain name gives null, a Yes/No question names the material and explains that a copy would get a number. On Yes I try the name followed by 2, then 3, and so on, and the first non-null reference goes through the existing UpdateMaterial call. That call takes its unique ID, company and provider name from item.Source, not from the material's name, so a copy is linked with the same arguments as a first addition.

I considered making the numbered copy without asking. A second click by mistake would then leave an unwanted material in the project, where today it leaves nothing. A question costs one click and keeps the accidental case harmless. Refreshing the existing material from its source instead would be worse, because it could overwrite values the user has edited.

To find a free name I could list the container's contents first, but nothing in these lines shows how to do that. CreateMaterial already answers the question, since null is its way of saying the name is taken, so calling it with each candidate uses the same test as the first attempt. It also avoids a gap between checking and creating. I still have to check that a refused creation leaves no trace, such as an undo step, though the present code already relies on that for the plain name.

The loop needs an end. If null ever came back for some reason other than a taken name, an open loop would never finish. I stop at 99, which gives 98 candidates starting from 2, more copies than anyone is likely to keep. Reaching the end shows a short message with the material name and the limit, so that a Yes is never followed by silence.

DoAddMaterialToOutline is internal, so other code in the assembly probably calls it, perhaps for a double click or a drag. Those callers may not expect a dialog. I keep the three-argument form and have it pass false to a four-argument form that holds the body; Invoke passes true. With false, the && chain stops before the question is asked, so a taken name ends in the same quiet no-op as now.

Take a record named "Structural Steel" and a container that already holds it. Today CreateMaterial returns null, the block is skipped, and the container still has one such material. With the change, the question appears; on Yes "Structural Steel 2" is tried and, if free, created and linked to the source. Doing it again finds both names taken and arrives at "Structural Steel 3". On No, materialDR stays null and the outcome for the container is the one we have today.

Names that already end in a number deserve care. For "Alloy 6061" it is tempting to count the trailing digits up, but that would produce "Alloy 6062", which reads as a different material. I always append to the full name, so the copy becomes "Alloy 6061 2". It is a little clumsy but never misleading. I use a space and digits instead of brackets because I don't know which characters the name validation accepts, and spaces and digits are probably ordinary in material names.

Creation and the search for a copy both stay inside the existing try, so a failure while creating a numbered copy takes the same route as a failure on the plain name. If the link step fails after a copy exists, the unlinked copy probably stays behind, just as a first addition would in the same situation. I am not changing that here.

The texts are a small compromise. Localised strings belong in the shared resource class, but this change is confined to this one class, so I keep the title, the question and the no-free-name message as private constants together at the top, where they are easy to move later. The name goes in as a format argument, so braces in a material name do no harm. The remark about null, the one about the update and the summary at the head all need rewording, since null will now mean that the name is taken and no copy was made.

Tests should pin down five things. A free name creates one material with no question. A taken name with No creates nothing and updates nothing. A taken name with Yes creates the lowest free number and calls the update with the same source parts. A container where every number up to 99 is taken gives the message and no update. The three-argument form with a taken name asks nothing. I would also check by hand that CreateMaterial does not show a message of its own for a duplicate, because two dialogs in a row would be irritating.

@@ -4,7 +4,10 @@
  * ItemRecord and the single Data view selection, then hands both to the static
  * DoAddMaterialToOutline. If the record's source is empty or no longer exists, the user is offered
  * removal from favorites, followed by a favorite-changed event. Otherwise the material is created
- * by name in the container and then linked to its source.
+ * by name in the container and then linked to its source. If that name is already taken, Invoke
+ * lets the user add a copy under the first free numbered name ("Name 2", "Name 3", ...), which is
+ * linked to the same source. Callers of the three-argument DoAddMaterialToOutline are not asked;
+ * for them a taken name has no effect.
  */
 using System;
 
@@ -39,6 +42,18 @@
 	                                              | AttributeOptions.RibbonGui)]
 	public class AddMaterialToOutline : IGuiOperation, IGuiOperationContainer
 	{
+		// Numbers tried for a copy of a material whose plain name is already taken.
+		private const int FirstCopyNumber = 2;
+		private const int LastCopyNumber = 99;
+
+		private const string CopyDialogTitle = "Add To Outline";
+		// {0} is the material name.
+		private const string CopyQuestionText =
+			"A material named \"{0}\" already exists. Do you want to add another copy under a numbered name?";
+		// {0} is the material name, {1} the last number tried.
+		private const string NoFreeNameText =
+			"No copy of \"{0}\" was added. All numbered names up to {1} are already in use.";
+
 		public void Invoke(GuiOperationContext context)
 		{
 			View toolboxView = context.Workspace.GetView(ViewName.TOOLBOX);
@@ -53,10 +68,21 @@
 			DataReference edDR = edView.GetSingleUISelection<DataReference>();
 			if (edDR == null) return;
 
-			DoAddMaterialToOutline(context.CommandContext, addIT, edDR.Container);			
-		}
-
+			// The user picked this entry explicitly, so a taken name leads to a question instead of
+			// being skipped silently.
+			DoAddMaterialToOutline(context.CommandContext, addIT, edDR.Container, true);
+		}
+
+		// Adds the material without offering a copy: a name that is already taken has no effect.
 		static internal void DoAddMaterialToOutline(IProtectedContext context, ItemRecord item, DataContainerReference container)
+		{
+			DoAddMaterialToOutline(context, item, container, false);
+		}
+
+		// When offerCopy is true and the name is already taken, the user is asked whether to add a
+		// copy under a numbered name.
+		static internal void DoAddMaterialToOutline(IProtectedContext context, ItemRecord item, DataContainerReference container,
+			bool offerCopy)
 		{
 			// Only material records are handled; other item types pass through with no effect.
 			if (item == null || container == null) return; 
@@ -79,12 +105,16 @@
 					try
 					{
 						DataReference materialDR = Commands.CreateMaterial.InvokeAndWait(context, container, item.Name);
-
-						if (materialDR != null) // null means material already exists.
+						if (materialDR == null && offerCopy && ConfirmCopy(item.Name))
 						{
-							// The new material is linked to the source, split into unique ID,
-							// company and provider name. An already existing material skips this
-							// update.
+							materialDR = CreateNumberedCopy(context, container, item.Name);
+						}
+
+						if (materialDR != null) // null means the name is taken and no copy was made.
+						{
+							// The new material or copy is linked to the source, split into unique
+							// ID, company and provider name. The material that already had the
+							// name is never updated.
 							UpdateMaterial.InvokeAndWait(context, materialDR, DataProviderManager.GetUniqueIDFromDataSourceStr(item.Source),
 								DataProviderManager.GetCompanyFromSourceString(item.Source), DataProviderManager.GetProviderNameFromSourceString(item.Source));
 						}
@@ -99,6 +129,29 @@
 			}
 		}  // DoAddMaterialToOutline
 
+		// Asks whether a copy should be added although the name is already taken.
+		static private bool ConfirmCopy(string name)
+		{
+			return MessageBox.Show(null, String.Format(CopyQuestionText, name), CopyDialogTitle,
+				MessageBoxType.Warning, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		// Creates the material under the first free numbered name. Returns null, after telling the
+		// user, when every number up to LastCopyNumber is taken.
+		static private DataReference CreateNumberedCopy(IProtectedContext context, DataContainerReference container, string name)
+		{
+			for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+			{
+				// The number is always appended to the full name. Counting up digits that are part
+				// of the name would turn "Alloy 6061" into what looks like another material.
+				DataReference copyDR = Commands.CreateMaterial.InvokeAndWait(context, container, name + " " + number);
+				if (copyDR != null) return copyDR;
+			}
+
+			MessageBox.Show(String.Format(NoFreeNameText, name, LastCopyNumber));
+			return null;
+		}
+
 		public void GuiItemCallBack(GuiInformationContext context)
 		{
 			if (!Addin.HasInitialized || !EditEngineeringData.IsEditingED(context.Workspace))
